The batsman's cap always shows the same image as the helmet. Both are loaded from Helmet + team + .png under Headgear/TEST or Headgear/ODI, so a team cannot give its cap a different look. The wide brim already has its own file per team; the cap does not.

A team should be able to supply Cap + team + .png in the same folder and have the cap use it. Teams without that file must look exactly as they do now, including where the data folder is not on local disk.

Both texturing methods build the headgear URLs the same way. The cap and the helmet each take "file:///" plus Application.dataPath plus "/Materials/Headgear/TEST/Helmet" (or ODI), then the team name, then ".png". The comments next to the helmet block say this outright: the helmet and the cap are filled from the same file. The wide brim is the only headgear part with a prefix of its own, Widebrim. So a team that wants a coloured cap but a plain helmet, or the other way round, has no file it can add to get that.

The gap is in the naming scheme, not the loading. Each headgear part already gets its own new texture, its own material assignment and its own WWW request. The only thing tying the cap to the helmet is that both URL expressions are identical. What I want is for the cap to prefer a Cap + team + .png file in the same folder and fall back to the Helmet file when no such file exists. Teams that ship nothing new then keep exactly the image they have today.

To decide between the two files, something has to know whether the preferred file is there. The code only ever learns about files by handing a URL to WWW and loading into a texture. Doing that twice, once to probe and once for real, would mean guessing what a failed load leaves in the texture. A direct check with System.IO.File.Exists on the plain path (dataPath plus the folder and file name) is simpler and costs nothing extra. It is in the standard library, and with full qualification it needs no import, which matches how this file names every type.

There is one place where a disk check could mislead. On platforms where dataPath is not a local folder, File.Exists will simply return false. That is why the fallback has to be the existing Helmet file and nothing else. In that case the cap loads the same URL it loads today, so nothing changes there. The same reasoning is why I leave the wide brim alone. Giving it a fallback to Helmet when Widebrim is missing would quietly change its image wherever the disk check cannot see files, and that is a behaviour change nobody asked for.

I put the choice in one small method on the class instead of writing the check inline twice. The TEST and ODI methods differ only in the folder name and in which team field they pass, team2 or team1. The method takes the format folder, the preferred prefix, the fallback prefix and the team, and returns the URL. The team fields are joined to strings through InvokeBinaryOperator("op_Addition", ...) everywhere in this file, which suggests they are typed loosely. So the method takes the team as object and concatenates it the same way, coercing only the preferred path to string for the File.Exists call.

The fallback is returned as the object the concatenation produces, with no coercion. That keeps it the same kind of value that was assigned to url before. url itself must already accept object values, since the existing lines assign InvokeBinaryOperator results to it directly, so assigning the method's result compiles and is coerced to string at the WWW constructor as before.

The fallback string has to be character for character what the old expression produced. The old cap URL is "file:///" + dataPath + "/Materials/Headgear/TEST/Helmet" + team2 + ".png". The new method builds "file:///" + dataPath + "/Materials/Headgear/" + "TEST" + "/" + "Helmet" + team + ".png", which is the same string for the same inputs. The preferred URL is "file:///" followed by the exact path that was checked, so a hit loads the file that was found.

Take team2 "A" in the TEST method with no CapA.png on disk. Today the cap URL ends in /Materials/Headgear/TEST/HelmetA.png. Under the new lines the check on .../Headgear/TEST/CapA.png fails and the URL again ends in /Materials/Headgear/TEST/HelmetA.png. If CapA.png does exist, today's code still loads HelmetA.png into the cap, while the new code loads .../Headgear/TEST/CapA.png. In both cases the helmet keeps loading HelmetA.png. For the ODI method with team1 "B" the same holds with .../Headgear/ODI/CapB.png and HelmetB.png.

Nothing else in the per-part sequence moves. The cap still gets a fresh 256 by 256 ARGB32 texture, set on its material and written back with PropagateValueTypeChanges before the request is created. The load still reads its target back from batsmanCap's material. The helmet and wide brim blocks, the kneepads, the bat and the gloves are untouched. The order of the requests is the same. www and url are still left holding the gloves request and path at the end, as the closing comments say.

Several comments become false and need mending. The TEST helmet comment says the helmet path is built like the cap's so both share a file. The ODI cap comment says the cap is filled from Helmet + team1. The ODI helmet comment says the two show the same image. The ODI method's summary says headgear comes from Headgear/ODI with team1, and it should now mention the cap's preference. Each of these gets reworded to say that the helmet always uses Helmet + team, which is also what the cap falls back to.

The method is public virtual like everything else in this class, and it adds a name without touching any existing one. TextureODIBatsmanT1 and TextureTESTBatsmanT2 keep their signatures, so the calls from LoadBatsmen still compile and behave the same. A partial class lets the method live here next to its only users.

A test should pin down three things. With no Cap file, the returned URL must equal the old Helmet URL exactly for both formats. With a Cap file present, the URL must point at that file under the right format folder. The helmet URL must never change in either case. It is also worth checking a team value whose Cap file exists only in the other format's folder: the TEST cap must not pick up an ODI cap file, or the reverse.

@@ -49,7 +49,9 @@
         www = new UnityEngine.WWW(((string) (Boo.Lang.Runtime.RuntimeServices.Coerce(url, typeof(string)))));
         UnityScript.Lang.UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[]{UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanKneepadL, "renderer"), "material"), "mainTexture")}, typeof(UnityEngine.MonoBehaviour));
         UnityScript.Lang.UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[]{UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanKneepadR, "renderer"), "material"), "mainTexture")}, typeof(UnityEngine.MonoBehaviour));
-        url = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("file:///", UnityEngine.Application.dataPath), "/Materials/Headgear/TEST/Helmet"), team2), ".png");
+        // The cap uses Cap + team2 + .png under Headgear/TEST when the team supplies that file,
+        // and otherwise the Helmet + team2 + .png file it has always used.
+        url = HeadgearUrl("TEST", "Cap", "Helmet", team2);
         UnityEngine.Texture2D capTexture = new UnityEngine.Texture2D(256, 256, UnityEngine.TextureFormat.ARGB32, false);
         object capRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanCap, "renderer");
         object capMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(capRenderer, "material");
@@ -57,8 +59,8 @@
         UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(capRenderer, "material", capMaterial), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(batsmanCap, "renderer", capRenderer)});
         www = new UnityEngine.WWW(((string) (Boo.Lang.Runtime.RuntimeServices.Coerce(url, typeof(string)))));
         UnityScript.Lang.UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[]{UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanCap, "renderer"), "material"), "mainTexture")}, typeof(UnityEngine.MonoBehaviour));
-        // This path is built the same way as the cap's above, so the helmet and the cap are filled
-        // from the same file.
+        // The helmet always uses Helmet + team2 + .png, the file the cap falls back to, so the two
+        // match unless the team supplies its own Cap file.
         url = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("file:///", UnityEngine.Application.dataPath), "/Materials/Headgear/TEST/Helmet"), team2), ".png");
         UnityEngine.Texture2D helmetTexture = new UnityEngine.Texture2D(256, 256, UnityEngine.TextureFormat.ARGB32, false);
         object helmetRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanHelmet, "renderer");
@@ -105,10 +107,29 @@
         UnityScript.Lang.UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[]{UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanGloves, "renderer"), "material"), "mainTexture")}, typeof(UnityEngine.MonoBehaviour));
     }
     /// <summary>
+    /// Returns the file URL for a headgear part under Materials/Headgear/ + format. When
+    /// preferred + team + .png exists in that folder, that file is used. Otherwise the URL points
+    /// at fallback + team + .png, built exactly as the part's URL was built before it could have a
+    /// file of its own. For example, format "TEST", preferred "Cap", fallback "Helmet" and team "A"
+    /// give .../Headgear/TEST/CapA.png when that file exists and .../Headgear/TEST/HelmetA.png
+    /// when it does not.
+    /// </summary>
+    public virtual object HeadgearUrl(string format, string preferred, string fallback, object team)
+    {
+        string folder = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Application.dataPath, "/Materials/Headgear/"), format), "/");
+        string preferredPath = ((string) (Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.op_Addition(folder, preferred), team), ".png"), typeof(string))));
+        // The check reads the disk directly, so it only finds files when dataPath is a local
+        // folder. Anywhere else the fallback is returned and the part looks as it did before.
+        if (System.IO.File.Exists(preferredPath)) return Boo.Lang.Runtime.RuntimeServices.op_Addition("file:///", preferredPath);
+        return Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("file:///", folder), fallback), team), ".png");
+    }
+    /// <summary>
     /// Textures the team1 batsman for the ODI folders with the same per-part steps as
     /// TextureTESTBatsmanT2, but with no vestNum or weatherMode branch, so the kit is always team1
     /// + _ODI_1b.png. The kneepads here depend on the team (Pads_ + team1) instead of using one
-    /// shared white image. Headgear comes from Headgear/ODI with team1. The bat and gloves use the
+    /// shared white image. Headgear comes from Headgear/ODI with team1, and as in the TEST method
+    /// the cap uses Cap + team1 + .png when that file exists and Helmet + team1 + .png otherwise.
+    /// The bat and gloves use the
     /// same batListArr and gloveListArr lookups as the TEST method, so the same batNum and gloveNum
     /// give the same bat and gloves in both.
     /// </summary>
@@ -146,9 +167,10 @@
         www = new UnityEngine.WWW(((string) (Boo.Lang.Runtime.RuntimeServices.Coerce(url, typeof(string)))));
         UnityScript.Lang.UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[]{UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanKneepadL, "renderer"), "material"), "mainTexture")}, typeof(UnityEngine.MonoBehaviour));
         UnityScript.Lang.UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[]{UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanKneepadR, "renderer"), "material"), "mainTexture")}, typeof(UnityEngine.MonoBehaviour));
-        // The cap is filled from Helmet + team1 + .png under Headgear/ODI. For example, team1 "B"
-        // gives .../Headgear/ODI/HelmetB.png.
-        url = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("file:///", UnityEngine.Application.dataPath), "/Materials/Headgear/ODI/Helmet"), team1), ".png");
+        // The cap is filled from Cap + team1 + .png under Headgear/ODI when that file exists, and
+        // from Helmet + team1 + .png otherwise. For example, team1 "B" gives
+        // .../Headgear/ODI/CapB.png if present, else .../Headgear/ODI/HelmetB.png.
+        url = HeadgearUrl("ODI", "Cap", "Helmet", team1);
         UnityEngine.Texture2D capTexture = new UnityEngine.Texture2D(256, 256, UnityEngine.TextureFormat.ARGB32, false);
         object capRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanCap, "renderer");
         object capMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(capRenderer, "material");
@@ -156,8 +178,8 @@
         UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(capRenderer, "material", capMaterial), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(batsmanCap, "renderer", capRenderer)});
         www = new UnityEngine.WWW(((string) (Boo.Lang.Runtime.RuntimeServices.Coerce(url, typeof(string)))));
         UnityScript.Lang.UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[]{UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanCap, "renderer"), "material"), "mainTexture")}, typeof(UnityEngine.MonoBehaviour));
-        // This builds the same path as the cap's, so the helmet and the cap show the same ODI
-        // image for team1.
+        // The helmet always uses Helmet + team1 + .png, the file the cap falls back to, so the
+        // helmet and the cap show the same ODI image unless team1 has its own Cap file.
         url = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("file:///", UnityEngine.Application.dataPath), "/Materials/Headgear/ODI/Helmet"), team1), ".png");
         UnityEngine.Texture2D helmetTexture = new UnityEngine.Texture2D(256, 256, UnityEngine.TextureFormat.ARGB32, false);
         object helmetRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanHelmet, "renderer");
